After login the game fetches a second batch of data in the background while the player is already moving on. Other code has no dependable way to learn when that data has arrived: the existing flag reads false both before the batch is requested and after it completes. Screens that depend on the data need to do their work once it is all in, or immediately if it already is, and to withdraw if they close first. Waiting work belongs to one login and is dropped when a new one starts. Existing counting and flags must behave as now.

The class loads an account's data in two batches. ReceptionData counts the replies to the second one, and when receptionDataNum equals dataNum it sets isGettingData to false and hides the waiting view. That is the only moment at which the program knows the background data is complete, and nothing is announced then. Code that cares has to look at isGettingData at a time of its own choosing.

Looking at isGettingData is not enough, because false has two meanings. The property is a plain bool, so it starts out false, and ReceptionData makes it false again at the end. A screen that reads false cannot tell "everything has arrived" from "the second batch has not been asked for yet". During the first batch of a first login, the flag gives exactly the same answer as after a finished load.

I want one extra piece of state with a single meaning, isDataReady, which is true only when the second batch of the current login is complete. Beside it goes a queue of handlers waiting for that moment. AddDataReadyHandler runs the handler at once if the data is ready and queues it otherwise, so a caller needs no check of its own. RemoveDataReadyHandler withdraws a handler that is still waiting.

I considered changing isGettingData so that it covers the whole load. It is public and settable, and the reception classes already read it: the guild one tests it near its ReceptionData call, and several others combine it with isInitRequest and a command number. Altering when it is true would change those decisions. The file also posts through MessageCenter, but a new message would need a new EMessage value, and a message posted once does nothing for a screen that opens a second later. A queue with an immediate path covers both early and late callers.

Take a login where dataNum is 20 and a screen opens when receptionDataNum is 12. Today it can only read isGettingData and try again later. With the queue, its handler waits through the next seven replies and runs inside the ReceptionData call that brings the count to 20. If the screen opens after that, isDataReady is already true and the handler runs before AddDataReadyHandler returns. If it opens during the first batch, isDataReady is false, so the handler waits instead of being misled.

A second login needs care. InitRequest is where a load begins, so isDataReady goes back to false there and the queue is emptied. Handlers left from the previous login most likely belong to panels that no longer exist, and running them against another role's data would be wrong. The consequence is that a handler added before InitRequest does not survive it, so code that wants to wait must register after the load has started. The comment on AddDataReadyHandler says so.

There is a subtler case at the same boundary. Suppose the old login stopped at 19 of 20 and the player logs in again. The opening of InitRequest resets receptionNum, while receptionDataNum is probably only cleared later, when the first batch finishes. One late reply then takes the old count to 20 while isInitRequest is true. The present lines clear isGettingData and hide the waiting view at that point, and I leave both alone. The handlers, however, must not run, because the new login's second batch has not arrived. So they run only when isInitRequest is false, and in this example isDataReady stays false and the queue is untouched.

The handlers run after UIWaiting.Hide and after isGettingData is cleared. A handler may want to show the waiting view for a request of its own, and hiding it afterwards would undo that. It should also see the flags in their finished state. Because the count is compared with equality, a stray extra reply moves it to 21 and does not set the handlers off again.

Handlers may touch the queue themselves, so I avoid a foreach over the list, which would throw if it changed during the loop. Each handler is taken off the front before it is called. If the first of two handlers removes the second, the second does not run. If a handler adds another, isDataReady is already true, so the new one runs immediately, ahead of any still queued. If a handler starts a new login, InitRequest sets isDataReady to false, and the loop condition stops there rather than running handlers that have just been registered for the new load.

A handler that throws is the other risk. The call happens inside ReceptionData, which the reception classes call while handling a reply, so an exception would escape into that code and the remaining handlers would be lost. I catch it per handler and pass it to Debug.LogException, so it stays visible and the others still run. On the immediate path I do not catch anything, since there the exception goes straight back to the caller that supplied the handler. Adding a handler that is already waiting is ignored, so a panel that registers twice gets one call.

Two limits remain. If a second-batch reply never comes, the count never reaches dataNum, and the handlers wait just as isGettingData does today; this does not introduce a timeout. Also, the handlers run within the last reply's ReceptionData call, so whether that reply's own data is already stored depends on the order inside its reception class. That still has to be checked before a screen relies on whichever reply happens to come last.

A test should set the internal counters close to the limit and pin down a few things. A handler added at one reply short of dataNum runs exactly once on the next ReceptionData, and not again on the one after. A handler added once isDataReady is true runs immediately. A removed handler never runs, and a throwing one does not stop its neighbour. After InitRequest, isDataReady is false, earlier handlers are gone, and completing the old count while isInitRequest is true leaves newly queued handlers waiting.

@@ -4,10 +4,12 @@
  * requests. Reception counts replies to that batch and moves the loading bar. Once the count
  * reaches requestNum, Finish sends a second batch, sets dataNum to its size, and routes the player
  * to the world intro or the main city. ReceptionData counts second-batch replies and clears
- * isGettingData when they reach dataNum.
+ * isGettingData when they reach dataNum. At that point isDataReady turns true and the handlers
+ * queued through AddDataReadyHandler run once each. A new login drops the ones still waiting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UIFramework;
 
 public class GameInitRequest
@@ -22,6 +24,17 @@
     public static bool isGettingData { get; set; }
 
     internal static int receptionDataNum = 0;
+
+    /// <summary>
+    /// True once every second-batch reply of the current login is in. isGettingData is also false
+    /// before that batch is sent, so it cannot tell "arrived" from "not requested yet".
+    /// </summary>
+    public static bool isDataReady { get; private set; }
+
+    /// <summary>
+    /// Handlers waiting for isDataReady, in the order they were added.
+    /// </summary>
+    static readonly List<Action> dataReadyHandlers = new List<Action>();
 
     public static bool isInitRequest { get; private set; }
 
@@ -38,6 +51,9 @@
     public static void InitRequest()
     {
         isInitRequest = true;
+        // Data and handlers of an earlier login do not count for this one.
+        isDataReady = false;
+        dataReadyHandlers.Clear();
 
         receptionNum = 0;//计算返回数量
 
@@ -73,7 +89,39 @@
         {
             isGettingData = false;
             UIWaiting.Hide();
-        }
+            // A late reply from an earlier login can complete the old count while the first batch
+            // of a new login is still loading. The new login's data is not ready then.
+            if (!isInitRequest)
+            {
+                RunDataReadyHandlers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs handler once the second batch of the current login has fully arrived: right away if it
+    /// already has, otherwise inside the ReceptionData call that completes it. Adding a handler
+    /// that is already waiting changes nothing. InitRequest drops handlers that are still waiting,
+    /// so add them after the login has started.
+    /// </summary>
+    public static void AddDataReadyHandler(Action handler)
+    {
+        if (isDataReady)
+        {
+            handler();
+        }
+        else if (!dataReadyHandlers.Contains(handler))
+        {
+            dataReadyHandlers.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting handler, for example when the panel that added it closes first.
+    /// </summary>
+    public static void RemoveDataReadyHandler(Action handler)
+    {
+        dataReadyHandlers.Remove(handler);
     }
 
     static void Finish()
@@ -146,6 +194,27 @@
         UICopyRequest.EnterCopy(UICopyDataMgr.instance.copyInfo.nextPassMainId, battle.EBattleType.Main);
     }
 
+    static void RunDataReadyHandlers()
+    {
+        isDataReady = true;
+        // Each handler leaves the queue before it runs, so handlers may add or remove others. The
+        // isDataReady test stops the loop if one of them starts a new login.
+        while (isDataReady && dataReadyHandlers.Count > 0)
+        {
+            Action handler = dataReadyHandlers[0];
+            dataReadyHandlers.RemoveAt(0);
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                // One failing handler must not keep the others from running.
+                Debug.LogException(e);
+            }
+        }
+    }
+
     static void ChangeLoading(int value)
     {
         // For example, 3 replies out of 9 give 0.333, shown as loading 33.33%.
